The tray menu theme only styles what is in the menu at the moment it is applied. Items added afterwards keep the stock padding, and submenus open with the default look, without the themed font, margins or rounded outline. Applying the theme twice to the same menu also piles up another open handler each time. The menu is likely to gain or change entries at runtime, so the theme should follow it. That covers later items, nested submenus at any depth, and repeated application without duplicated work. The top-level menu should look exactly as it does today.

Today `Apply` sets the renderer, colors, font, margins, padding, shadow and opacity on the `ContextMenuStrip` itself. It then walks `menu.Items` once. Separators get a margin, every other item gets `new Padding(6, 6, 24, 6)` and a fore color. Finally it subscribes a lambda to `menu.Opened` that rebuilds the rounded region. The doc comment says outright that the padding and colors reach only the items present at that call, and that each call adds another `Opened` handler. Those are the two gaps I want to close, along with a third the comment does not mention: submenus.

Take a menu that is themed and then gets `menu.Items.Add("Quit")`. Under the present lines that item never passes through the loop. It keeps whatever padding a new `ToolStripMenuItem` has by default, so it sits visibly tighter than its neighbours, which have 6 pixels above and below and 24 on the right. Text color is not the problem, because `OnRenderItemText` picks white or `Muted` at paint time. Padding and separator margins are layout properties, though, and nothing revisits them.

Submenus are the bigger gap. A `ToolStripMenuItem` with children owns its own drop-down, a `ToolStripDropDownMenu`. `Apply` never touches that drop-down. Its items get no padding and its separators no margin. It keeps image and check margins, its drop shadow, its square corners and full opacity. Depending on how the drop-down was created, it may or may not pick up the owner's renderer, so I should not rely on either behaviour.

The shape of the fix follows from `ContextMenuStrip` deriving from `ToolStripDropDownMenu`. Everything `Apply` sets today (`ShowImageMargin`, `ShowCheckMargin`, `DropShadowEnabled`, `AllowTransparency`, `Opacity`, `Padding`, `Renderer`) exists on that base type. So I move the body into a private `ApplyDropDown(ToolStripDropDownMenu)`, and `Apply` keeps its null check and calls it with the menu. The public signature stays, so `TrayMenuTheme.Apply(menu)` in the background update host compiles and styles the top-level menu with the same values as before.

Per-item styling moves into `ThemeItem`. It holds the same separator margin and padding and fore color as the loop today. One thing is added: if the item is a `ToolStripDropDownItem`, it hooks that item's `DropDownOpening`. When the submenu is about to open, the handler checks that the owner's `DropDown` is a `ToolStripDropDownMenu` and runs `ApplyDropDown` on it. Theming the submenu lazily has two advantages. Reading `DropDown` on an item that has no children would make it create an empty drop-down, which opening avoids because it only fires for an item that really has one. And a submenu whose children were added before its first opening is covered, even if those children arrived after the parent was themed. Because `ApplyDropDown` runs `ThemeItem` on the submenu's items, nested submenus get the same hook, so depth takes care of itself.

For items added later I subscribe `ItemAdded` on every themed drop-down, and the handler simply calls `ThemeItem(e.Item)`. `ItemAdded` is raised for `Items.Add`, `Insert` and `AddRange` alike. In the "Quit" example, the item now comes out of `Add` with `Padding(6, 6, 24, 6)` and the white or muted fore color, like its siblings. A separator added later gets its `Padding(10, 4, 10, 4)` margin.

The duplicated handler comes from the lambda, which cannot be unsubscribed. I replace it with static methods: `OnItemAdded`, `OnDropDownOpening` and `OnDropDownOpened`. Every subscription is preceded by the matching `-=`. Detaching a handler that is not attached is a no-op, so the first call behaves exactly as a plain `+=` would. Calling `Apply` twice on the same menu used to leave two `Opened` handlers that built the region twice per opening. Now it leaves one. Because the opened handler is static and shared, it reads the drop-down from `sender` rather than from a captured variable. `ApplyRoundedRegion` widens its parameter from `ContextMenuStrip` to `ToolStripDropDown`, since it only uses `Size` and `Region`. Submenus then get the same 8 pixel rounded outline, rebuilt on each opening as their size changes. The existing comment about rebuilding on every open moves with the subscription and stays true.

Applying on every submenu opening means `ApplyDropDown` runs repeatedly on the same drop-down. That has two consequences. The current body allocates a new `Font` each time, which would leak a GDI object per opening. I hoist it into one static readonly `MenuFont` with the same family, size, style and unit. Controls do not dispose a font that is assigned to them, so sharing it is safe. The renderer is the second. I only assign a new `TrayMenuRenderer` when the drop-down's current `Renderer` is not already one. On a first `Apply` the menu carries the default renderer, so it gets ours exactly as today. On a repeat call, or on a submenu that already reports our renderer, the assignment is skipped, which avoids needless relayouts. The remaining setters receive identical values on repeat runs and change nothing.

I considered guarding the submenu opening with a "has it been themed yet" check, so it runs once. The obvious marker, the renderer type, is not reliable, because a drop-down may report its owner's renderer without having been styled itself. Any other marker would mean extra state such as tags or a table. Re-running idempotent setters is simpler and always correct. `ItemAdded` then covers anything added while the submenu is already themed.

Edge cases: `ToolStripDropDownButton` and `ToolStripSplitButton` are also `ToolStripDropDownItem`s, but their drop-downs are not necessarily `ToolStripDropDownMenu`. The type test in the opening handler skips those instead of failing on margins they do not have. A disabled parent item never opens, so its submenu stays untouched until it does. The fore color set in `ThemeItem` still reflects `Enabled` at the moment of theming. The paint-time override in the renderer keeps text correct afterwards, as before.

`EventArgs` lives in `System`, which the file does not import yet, so `using System;` comes in with the handlers. The summary on `Apply` changes to describe the new reach, because its current wording would become false.

A test should build a `ContextMenuStrip`, apply the theme, and then add a menu item and a separator. It should assert `Padding(6, 6, 24, 6)` on the item and `Padding(10, 4, 10, 4)` as the separator's margin. It should add a child with its own children under a menu item, raise the opening, and check that the submenu has `ShowImageMargin` false, `DropShadowEnabled` false and `Opacity` 0.92, and that its items are padded. Finally it should call `Apply` twice and confirm that one `Opened` raise builds the region once, for example by counting region assignments through a subclass.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,47 +16,87 @@
         internal static readonly Color Muted = Color.FromArgb(136, 167, 200);
         internal static readonly Color Accent = Color.FromArgb(23, 138, 243);
 
+        // Shared, because submenus are re-themed on every opening and must not allocate a font each time.
+        private static readonly Font MenuFont = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
+
         /// <summary>
-        /// Item padding and colors are applied only to items present at this call. Each call adds
-        /// another Opened handler.
+        /// Themes the menu, its submenus at any depth, and items added to either after this call.
+        /// Calling it again on the same menu reapplies the styling without adding handlers twice.
         /// </summary>
         public static void Apply(ContextMenuStrip menu)
         {
             if (menu == null)
                 return;
 
-            menu.Renderer = new TrayMenuRenderer();
-            menu.BackColor = Navy;
-            menu.ForeColor = Color.White;
-            menu.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point);
-            menu.ShowImageMargin = false;
-            menu.ShowCheckMargin = false;
-            menu.Padding = new Padding(0, 6, 0, 6);
-            menu.DropShadowEnabled = false;
-            menu.AllowTransparency = true;
-            menu.Opacity = 0.92;
+            ApplyDropDown(menu);
+        }
 
-            foreach (ToolStripItem item in menu.Items)
+        private static void ApplyDropDown(ToolStripDropDownMenu dropDown)
+        {
+            if (!(dropDown.Renderer is TrayMenuRenderer))
+                dropDown.Renderer = new TrayMenuRenderer();
+            dropDown.BackColor = Navy;
+            dropDown.ForeColor = Color.White;
+            dropDown.Font = MenuFont;
+            dropDown.ShowImageMargin = false;
+            dropDown.ShowCheckMargin = false;
+            dropDown.Padding = new Padding(0, 6, 0, 6);
+            dropDown.DropShadowEnabled = false;
+            dropDown.AllowTransparency = true;
+            dropDown.Opacity = 0.92;
+
+            foreach (ToolStripItem item in dropDown.Items)
+                ThemeItem(item);
+
+            // Detaching first keeps exactly one handler of each kind when the same menu is themed again.
+            dropDown.ItemAdded -= OnItemAdded;
+            dropDown.ItemAdded += OnItemAdded;
+            // The region is rebuilt on every open, because the menu size depends on its current
+            // items.
+            dropDown.Opened -= OnDropDownOpened;
+            dropDown.Opened += OnDropDownOpened;
+        }
+
+        private static void ThemeItem(ToolStripItem item)
+        {
+            if (item is ToolStripSeparator separator)
             {
-                if (item is ToolStripSeparator separator)
-                {
-                    separator.Margin = new Padding(10, 4, 10, 4);
-                    continue;
-                }
-
-                item.Padding = new Padding(6, 6, 24, 6);
-                item.ForeColor = item.Enabled ? Color.White : Muted;
+                separator.Margin = new Padding(10, 4, 10, 4);
+                return;
             }
 
-            // The region is rebuilt on every open, because the menu size depends on its current
-            // items.
-            menu.Opened += (sender, args) => ApplyRoundedRegion(menu);
+            item.Padding = new Padding(6, 6, 24, 6);
+            item.ForeColor = item.Enabled ? Color.White : Muted;
+
+            // Submenus are themed as they open, so children added before the first opening are covered too.
+            if (item is ToolStripDropDownItem dropDownItem)
+            {
+                dropDownItem.DropDownOpening -= OnDropDownOpening;
+                dropDownItem.DropDownOpening += OnDropDownOpening;
+            }
         }
 
-        private static void ApplyRoundedRegion(ContextMenuStrip menu)
+        private static void OnItemAdded(object sender, ToolStripItemEventArgs e)
         {
-            using (var path = RoundedRectangle(new Rectangle(Point.Empty, menu.Size), 8))
-                menu.Region = new Region(path);
+            ThemeItem(e.Item);
+        }
+
+        private static void OnDropDownOpening(object sender, EventArgs e)
+        {
+            if (sender is ToolStripDropDownItem owner && owner.DropDown is ToolStripDropDownMenu dropDown)
+                ApplyDropDown(dropDown);
+        }
+
+        private static void OnDropDownOpened(object sender, EventArgs e)
+        {
+            if (sender is ToolStripDropDown dropDown)
+                ApplyRoundedRegion(dropDown);
+        }
+
+        private static void ApplyRoundedRegion(ToolStripDropDown dropDown)
+        {
+            using (var path = RoundedRectangle(new Rectangle(Point.Empty, dropDown.Size), 8))
+                dropDown.Region = new Region(path);
         }
 
         private static GraphicsPath RoundedRectangle(Rectangle bounds, int radius)
